ConfigSection cannot load nullable value properties such as int? or an enum?. Any value, even an empty one written by Save, throws an error saying it "is not a valid Nullable`1". Sections need optional numeric and enum settings where an empty value means "not set".

Today FromText handles string, string[] and enums itself. Everything else goes to Convert.ChangeType with the property type. For a property declared as int?, that type is Nullable<int>. Convert.ChangeType cannot convert a string to it, so it throws InvalidCastException. LoadPropertyValue wraps that in an ObvezaException whose message uses fi.PropertyType.Name, which prints "Nullable`1". Save already writes such a property without trouble. ToText on a null value falls through to Convert.ToString, which gives "", and a set value gives its plain text. So the section is saved fine but cannot be read back. The enum branch is skipped too, because type.IsEnum is false for a nullable enum.

The cleanest fix is to unwrap the nullable at the top of FromText with Nullable.GetUnderlyingType. Blank text then maps to null. Any other text falls through the existing branches with the underlying type, so enum checks, invariant-culture numbers and bools behave exactly as for the non-nullable property. I could instead special-case nullables in LoadPropertyValue, but then the conversion rules would be split across two methods. Reflection's SetValue accepts a boxed int for an int? property, so the result can be returned as it is.

The error message also needs the underlying type name, so a bad value reads "is not a valid Int32" rather than "Nullable`1". That is the only other place that changes, and I update its doc comment to state the empty-means-null rule. A key missing from the file still returns early and leaves the property untouched. Non-nullable types see no change: an empty value for a plain int still throws as before. I treat whitespace-only text as empty too, since an ini value like "Timeout =  " plainly means unset.

Example: with int? Timeout, the text "" currently throws "[S] Timeout = "" is not a valid Nullable`1". After the fix it sets Timeout to null. "30" currently throws the same error and will set 30. "abc" will throw "is not a valid Int32". A test should round-trip null and a value through Save and Load, and check the message for bad text.

@@ -35,7 +35,10 @@
                 nested.Save(cfgData, sectionName);
         }
 
-        /// <summary>A value that does not convert to the property type throws ObvezaException naming file, section and key.</summary>
+        /// <summary>
+        /// A value that does not convert to the property type throws ObvezaException naming file, section and key.
+        /// For a nullable value type property an empty value sets the property to null.
+        /// </summary>
         protected virtual void LoadPropertyValue(CfgData cfgData, PropertyInfo fi, string sectionName)
         {
             string key = GetSubSectionPrefix() + fi.Name;
@@ -48,7 +51,8 @@
             }
             catch (Exception ex)
             {
-                throw new ObvezaException($"{cfgData.FileName}: [{sectionName}] {key} = \"{text}\" is not a valid {fi.PropertyType.Name}", ex);
+                Type shownType = Nullable.GetUnderlyingType(fi.PropertyType) ?? fi.PropertyType;
+                throw new ObvezaException($"{cfgData.FileName}: [{sectionName}] {key} = \"{text}\" is not a valid {shownType.Name}", ex);
             }
         }
 
@@ -64,6 +68,13 @@
 
         private static object FromText(string text, Type type)
         {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (text.Trim().Length == 0)
+                    return null;
+                type = underlying;
+            }
             if (type == typeof(string))
                 return text;
             if (type == typeof(string[]))
